A client can end up with more than one Picosure record, because saving never checks whether the client already has one. Edit, update and delete all look a record up by client_id alone and always take the first match, so any later record for that client cannot be opened, changed or removed from the controller. Staff should be able to pick which of a client's records they mean with an optional 1-based sheet number. Leaving the number out should behave exactly as today, so existing links and forms keep working, and updating a later sheet should return to that same sheet.

Every action that reads an existing record uses the same lookup: filter `db.Picosures` on `client_id` and call `FirstOrDefault()`. Edit shows that record, Update copies the posted fields onto it, and delete removes it. Save just calls `db.Picosures.Add(picosure)` with no check, so a second save for the same client adds a second row. That row is written to the database, but none of the three actions can reach it. Each one stops at the first row for the client.

Preventing the duplicate in Save would be one way to close this. It would change what Save does for a client who already has a record, though, and any extra sheets that already exist would still be stuck. What is missing is a way to address a specific record. Since the only handle the controller has is `client_id`, the natural address is the record's position among that client's records: sheet 1, sheet 2, and so on.

I want a single place that turns "this client's records plus a sheet number" into one record or null. Edit, Update and delete will all call it. I'll write it as a private static helper that takes an `IQueryable<Picosure>` and the sheet. Each caller passes in the same `Where(x => x.client_id == ...)` filter it uses now, so the comparison expression is written exactly as it is today, whatever the exact type of `client_id`. The helper returns null for a sheet below 1. A negative or zero count passed to `Skip` would quietly return the first record, and that would make sheet 0 act like sheet 1.

Ordering needs care. LINQ to Entities does not allow `Skip` on a query without an `OrderBy`, and the only columns this controller uses are form fields like `date1`. Sorting on `date1` would change which record counts as "first" compared with the unsorted `FirstOrDefault()` used today. So the helper calls `AsEnumerable()` and then skips in memory. The rows come back in the order the database gives for the unsorted query, so sheet 1 is the record the plain first-record lookup picks. That is probably exactly the same row in practice. The cost is reading all of one client's Picosure records for each lookup, which is a handful of rows.

Edit gains `int sheet = 1`. MVC model binding uses the parameter's default when the query string has no `sheet`, so `/Picosure/Edit/7` keeps working, and a direct call such as `Edit(id)` still compiles and still returns the first record or a null model. Edit also puts `ViewBag.Sheet` and `ViewBag.SheetCount` on the view. The count comes from a `Count()` on the same client filter, so the Edit view can show which sheet is open and link to the others. That costs one extra small query per Edit. The model passed to the view stays the record or null, as before.

Update gains the same optional `sheet` parameter. It binds from a posted field or the query string and falls back to 1 when the form does not send it, so current forms still update the first record. The field-copying block stays untouched, including the `t_day = picosure.t_day + 1` step. Only the lookup that supplies `data` changes. If the sheet does not exist, `data` is null, the first assignment throws, and the catch sets "Record Not Updated" as it does today. The comment above the lookup needs rewording so it talks about the sheet position rather than "only the first record".

Update's redirect must send the user back to the sheet they edited, or saving sheet 2 would land them on sheet 1. I'll add `sheet` to the route values only when it is greater than 1. For the default case the redirect keeps exactly the route values it has now, just `id`, so any caller or test that inspects the redirect sees the same thing. A sheet below 1 can only reach the catch, and it then redirects to the client's first sheet, which is a sensible place to land.

delete gains `int sheet = 1` too and uses the helper. A missing sheet, including sheet 0 or one past the end, still returns `HttpNotFound()` before anything is removed. After the removal it still sets the same TempData text and renders Create directly. One consequence belongs in the reasoning, not the code: removing sheet 1 of three renumbers the remaining records as sheets 1 and 2, because positions are computed on each request. Positions are not stable identifiers. They are only as stable as the set of the client's records.

Action names do not change. The post actions keep `HttpPost` and `ValidateAntiForgeryToken`, which matters because the program checks `Save`, `Update` and `delete` by name for those attributes. Existing calls such as `delete(id)` and `Update(new Picosure { ... })` compile against the optional parameter and behave as before for a client with one record.

Here is a worked example. Client 7 has two records, A returned first and B second. Today `Edit(7)` shows A, and B can never be shown, updated or deleted. With the change, `Edit(7)` shows A with `ViewBag.SheetCount` of 2. `Edit(7, 2)` shows B. `Edit(7, 3)` renders Edit with a null model. Posting an update with `client_id` 7, `sheet` 2 and `t_day` 2 stores `t_day` 3 on B, leaves A alone, and redirects to Edit with id 7 and sheet 2.

A second example is a client with one record, which is the common case today. `Edit(5)` and `Update` without a sheet reach that record and redirect with only `id`, exactly as now. `delete(5, 0)` returns a 404 and removes nothing.

The class summary says the actions are keyed by `client_id`. It should also say that a client may hold several records and that the optional sheet number chooses among them, defaulting to the first. The comments on Edit, Update's lookup and delete all say "first record" and must be reworded. I'll put the helper just before `Dispose` with a doc comment in the same style as the rest of the class. That comment explains the in-memory skip and the null cases.

A test should seed two records for one client and then check four things. `Edit(id)` returns the first record and `Edit(id, 2)` the second. Updating sheet 2 changes only the second record and the redirect carries `sheet = 2`. `delete(id, 2)` leaves the first record in place. `Edit(id, 0)` and `Edit(id, 3)` give a null model. A further case should show that updating without a sheet on a single-record client still redirects with `id` alone.

@@ -9,7 +9,9 @@
 namespace PatientForms.Controllers
 {
     /// <summary>
-    /// Create, edit and delete actions for Picosure treatment records, keyed by client_id.
+    /// Create, edit and delete actions for Picosure treatment records, keyed by client_id. A client
+    /// may hold several records; edit, update and delete take an optional 1-based sheet number to
+    /// choose one, and use the client's first record when no sheet is given.
     /// </summary>
     public class PicosureController : Controller
     {
@@ -53,23 +55,28 @@
             return RedirectToAction("Create");
         }
 
-        public ActionResult Edit(int id)
-        {
-
-            // This is the first record for the client, or a null model when the client has none.
-            var data = db.Picosures.Where(x => x.client_id == id).FirstOrDefault();
+        public ActionResult Edit(int id, int sheet = 1)
+        {
+
+            // This is the client's record at the given sheet position, the first one when no sheet
+            // is asked for, or a null model when the client has no record at that position.
+            // SheetCount lets the view offer the client's other sheets.
+            var data = RecordAtSheet(db.Picosures.Where(x => x.client_id == id), sheet);
+            ViewBag.Sheet = sheet;
+            ViewBag.SheetCount = db.Picosures.Where(x => x.client_id == id).Count();
             return View("Edit", data);
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Update(Picosure picosure)
+        public ActionResult Update(Picosure picosure, int sheet = 1)
         {
 
             try
             {
-                // Only the first record with this client_id is updated. If none exists, data is
-                // null and the next line throws, which the catch reports as "Record Not Updated".
-                var data = db.Picosures.Where(x => x.client_id == picosure.client_id).FirstOrDefault();
+                // Only the record at the posted sheet position for this client_id is updated, the
+                // first one when no sheet is posted. If none exists, data is null and the next line
+                // throws, which the catch reports as "Record Not Updated".
+                var data = RecordAtSheet(db.Picosures.Where(x => x.client_id == picosure.client_id), sheet);
                 // t_day is stored as the posted value plus one, so each update advances it from
                 // what the form sent, not from what is stored: posted 2 stores 3.
                 data.t_day = picosure.t_day + 1;
@@ -152,17 +159,21 @@
             }
 
             // TempData keeps the update message through this redirect, back to the same client's
-            // Edit page.
+            // Edit page and, for a sheet after the first, to that same sheet.
+            if (sheet > 1)
+            {
+                return RedirectToAction("Edit", "Picosure", new { id = picosure.client_id, sheet = sheet });
+            }
             return RedirectToAction("Edit", "Picosure", new { id = picosure.client_id });
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult delete(int id)
-        {
-            // Only the first record matching client_id is removed. A missing record gives 404
-            // before anything is changed.
-            var data = db.Picosures.Where(x => x.client_id == id).FirstOrDefault();
+        public ActionResult delete(int id, int sheet = 1)
+        {
+            // Only the record at the given sheet position for client_id is removed, the first one
+            // when no sheet is given. A missing record gives 404 before anything is changed.
+            var data = RecordAtSheet(db.Picosures.Where(x => x.client_id == id), sheet);
             if (data == null)
             {
                 return HttpNotFound();
@@ -177,6 +188,22 @@
 
         }
 
+        /// <summary>
+        /// Picks the record at a 1-based sheet position from one client's records, taken in the
+        /// order the database returns them, so sheet 1 is the record an unsorted first-record
+        /// lookup gives. A position below 1 or past the last record gives null.
+        /// </summary>
+        private static Picosure RecordAtSheet(IQueryable<Picosure> records, int sheet)
+        {
+            if (sheet < 1)
+            {
+                return null;
+            }
+            // The records are read into memory before skipping, because the query has no order
+            // that a database-side Skip could rely on.
+            return records.AsEnumerable().Skip(sheet - 1).FirstOrDefault();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
